The phonebook tests mostly work on the SIM book. The saved book is only a destination for copies and imports, or a place to add one entry. Modifying and deleting there, copying or moving entries back to the SIM, and refusing bad entries there go unchecked. The import check also looks at names alone, so lost numbers would pass. Please cover the saved book as a working book in its own right: what the window shows, what survives a restart, that edits there leave the SIM entries alone, and that numbers travel with names.

The phonebook window works on two books, and the tests should treat both as places where a user edits. The helper that reads results back, SimNames, goes straight to the card, which is a good habit because it does not trust the grid. It has two limits, though. It covers only the SIM, and it selects e.Name and drops everything else about the entry. A check built on it can tell me that somebody called Anna is on the card, but not that she can still be called.

The same limit shows in the import check. After the replace click, the only comparison is that Names(book) equals Anna and Bert. Suppose the import keeps both names but loses Bert's number. The present comparison still sees Anna and Bert and passes. A phonebook without numbers is worthless, so this is the gap in that test I most want to close.

The saved book itself is the larger gap. The tests for modifying, deleting and refusing entries probably all run on the SIM, since that is where the window starts. The window most likely shares one set of buttons between the two books, so the obvious mistake is a button that acts on the wrong one. A test that never leaves the SIM book cannot catch that, and a user who hits it loses data.

I therefore want the saved-book cases to carry something in both books where it matters. For modify, I put Anna on the SIM first, then switch over and add Cora. Both are the only entry in their book, so both sit in the first row. If the window shows the saved book but modifies the SIM by row position, Anna's entry becomes Cora C on the card, and the comparison with "Anna 0701111111" fails. With an empty SIM, that mistake would be harder to recognise.

Delete follows the same idea with Cora and Dora in the saved book and Anna on the SIM. Removing Cora must leave Dora in the grid and after a restart, and Anna on the card. I leave the confirmation text out of this test. The wording is probably the same for both books, but that has to be checked in the window, and the point here is which entries disappear.

Copy and move need the opposite direction. Starting in the saved book, Anna is copied and Bert is moved. The grid must then hold only Anna, because a copy leaves its source alone and a move does not. The card must hold both. I start with an empty SIM on purpose, since what happens when an equal entry is already there is a separate question that I do not want to settle by accident.

For the card side I want names and numbers together. SimEntries joins them with a space, so the transfer test expects "Anna 0701111111" and "Bert 0702222222". If a transfer dropped Bert's number, SimNames would still give Anna and Bert, whereas SimEntries would give "Bert " for the second entry and the comparison would fail. I keep SimNames as it is, because checks that care only about names read better with it.

For the saved side, the in-memory list is not good enough. An edit that reaches the grid but is never written to disk would look fine until the next start. SavedNamesAfterRestart calls h.NewCard and then reads h.Phonebook.SavedPhonebook, so the answer comes from the home folder through a fresh core. That makes each saved-book test a small persistence test as well.

This helper has an ordering trap. Its name suggests only a read, but h.NewCard also replaces the card, so SIM entries checked afterwards would probably come from a new, empty one. In every new test that looks at both books the SIM check comes first, and I put that rule in the helper's comment so the next person does not have to discover it.

Numbers in the saved book need another route. I could read them from the saved list, but I would rather see what a user gets. The Numbers helper selects all entries, presses New Message and returns the text of the address box, where the numbers are joined with semicolons. It opens a message window and changes the selection, so I call it once per test and last inside the run, where neither side effect can disturb another check.

With that helper the import test gets its missing half. After the replace, the address box must read "0701111111;0702222222". In the earlier example, where Bert's number is lost, the names still match but the text would no longer contain 0702222222, so the test fails as it should. The modify test uses the same helper and expects "0703333334" after Cora's number is changed from 0703333333, which also proves that the dialog's number field is applied and not just its name.

Refusals deserve their own theory for the saved book. A missing name, a number such as 070-333 and an exact duplicate are wrong in any phonebook, and the messages for them do not mention the SIM. Each case starts with Cora present, tries the bad entry, and then expects Cora alone in the grid, exactly one message, and Cora alone after a restart. The last check matters because an entry could be refused on screen and still be saved.

I considered giving the existing theory a parameter for the book instead. That would save a few lines, but a limit that belongs to the SIM, such as the length of a name, need not hold for the saved book, and mixing the two would blur that. I do not test a long name in the saved book here: it is probably accepted, but that rule has to be confirmed before a test fixes it in place.

Finally, the new tests sit next to the SIM tests they mirror, so the pair for each operation reads together. A short OpenSavedBook helper serves the tests that start directly in the saved book, while modify and delete switch by hand because they add Anna to the SIM first. The existing comparisons all stay, and the import test only gains one. If a new case fails, it should be read as a finding about the window, not a reason to soften the check.

@@ -37,6 +37,14 @@
 			return OpenForm<PhonebookView>();
 		}
 
+		// Opens the phonebook and switches it from the SIM book to the saved book.
+		private static PhonebookView OpenSavedBook(MessagesView view)
+		{
+			PhonebookView book = OpenPhonebook(view);
+			Click(book, "toolStripButtonSavedBookSelect");
+			return book;
+		}
+
 		private static DataGridView Grid(PhonebookView view)
 		{
 			return Get<DataGridView>(view, "dataGridViewPhonebook");
@@ -86,6 +94,29 @@
 			return h.Card.Phonebook.Read().Select(e => e.Name).ToList();
 		}
 
+		private List<string> SimEntries()
+		{
+			// Name and number together, for checks that an entry is whole.
+			return h.Card.Phonebook.Read().Select(e => e.Name + " " + e.Number).ToList();
+		}
+
+		private List<string> SavedNamesAfterRestart()
+		{
+			// A new core reads the saved book from the home folder. The card is replaced too, so
+			// a test checks the SIM entries before it calls this.
+			h.NewCard();
+			return h.Phonebook.SavedPhonebook.Select(e => e.Name).ToList();
+		}
+
+		// The numbers of all entries in the shown book, as a new message gets them. This opens the
+		// message window, so a test calls it once, as the last step of its run.
+		private static string Numbers(PhonebookView view)
+		{
+			Click(view, "toolStripButtonSelectAll");
+			Click(view, "toolStripButtonNewMessage");
+			return Get<TextBox>(OpenForm<WriteMessageView>(), "textBoxAddress").Text;
+		}
+
 		[Fact]
 		public void AddPutsTheEntryOnTheSim()
 		{
@@ -119,6 +150,27 @@
 		}
 
 		[Fact]
+		public void ModifyInTheSavedBookLeavesTheSimAlone()
+		{
+			h.Run(view =>
+			{
+				PhonebookView book = OpenPhonebook(view);
+				// Anna and Cora are each the first row of their book, so a change made in the wrong
+				// book would hit Anna.
+				Add(book, "Anna", "0701111111");
+				Click(book, "toolStripButtonSavedBookSelect");
+				Add(book, "Cora", "0703333333");
+				SelectName(book, "Cora");
+				Answer("Cora C", "0703333334", "buttonModifyEntry");
+				Click(book, "toolStripButtonModify");
+				Assert.Equal(new[] { "Cora C" }, Names(book));
+				Assert.Equal("0703333334", Numbers(book));
+			});
+			Assert.Equal(new[] { "Anna 0701111111" }, SimEntries());
+			Assert.Equal(new[] { "Cora C" }, SavedNamesAfterRestart());
+		}
+
+		[Fact]
 		public void DeleteRemovesTheSelectedEntries()
 		{
 			h.Run(view =>
@@ -133,6 +185,24 @@
 			// The confirmation text includes the number of selected entries.
 			Assert.Equal(new[] { "Delete the 1 selected entries?" }, h.Messages);
 			Assert.Equal(new[] { "Bert" }, SimNames());
+		}
+
+		[Fact]
+		public void DeleteInTheSavedBookLeavesTheSimAlone()
+		{
+			h.Run(view =>
+			{
+				PhonebookView book = OpenPhonebook(view);
+				Add(book, "Anna", "0701111111");
+				Click(book, "toolStripButtonSavedBookSelect");
+				Add(book, "Cora", "0703333333");
+				Add(book, "Dora", "0704444444");
+				SelectName(book, "Cora");
+				Click(book, "toolStripButtonDelete");
+				Assert.Equal(new[] { "Dora" }, Names(book));
+			});
+			Assert.Equal(new[] { "Anna 0701111111" }, SimEntries());
+			Assert.Equal(new[] { "Dora" }, SavedNamesAfterRestart());
 		}
 
 		[Fact]
@@ -157,6 +227,25 @@
 				Assert.Equal("Move to SIM Phonebook", Get<ToolStripMenuItem>(book, "toolStripMenuItemMoveTo").Text);
 			});
 			Assert.Equal(new[] { "Anna" }, SimNames());
+		}
+
+		[Fact]
+		public void CopyAndMoveFromTheSavedBookGoToTheSim()
+		{
+			h.Run(view =>
+			{
+				PhonebookView book = OpenSavedBook(view);
+				Add(book, "Anna", "0701111111");
+				Add(book, "Bert", "0702222222");
+				SelectName(book, "Anna");
+				Click(book, "toolStripButtonCopy");
+				SelectName(book, "Bert");
+				Click(book, "toolStripButtonMove");
+				// Only the moved entry leaves the saved book.
+				Assert.Equal(new[] { "Anna" }, Names(book));
+			});
+			Assert.Equal(new[] { "Anna 0701111111", "Bert 0702222222" }, SimEntries());
+			Assert.Equal(new[] { "Anna" }, SavedNamesAfterRestart());
 		}
 
 		[Fact]
@@ -225,6 +314,24 @@
 		}
 
 		[Theory]
+		[InlineData("", "0703333333", "Enter both a name and a number.")]
+		[InlineData("Cora", "070-333", "The number may hold digits only, with an optional leading +.")]
+		[InlineData("Cora", "0703333333", "An entry with this name and number already exists.")]
+		public void AnEntryTheSavedBookCannotTakeIsRefused(string name, string number, string refusal)
+		{
+			h.Run(view =>
+			{
+				PhonebookView book = OpenSavedBook(view);
+				Add(book, "Cora", "0703333333");
+				Add(book, name, number);
+				Assert.Equal(new[] { "Cora" }, Names(book));
+			});
+			Assert.Equal(new[] { refusal }, h.Messages);
+			// The refused entry is not saved behind the window's back either.
+			Assert.Equal(new[] { "Cora" }, SavedNamesAfterRestart());
+		}
+
+		[Theory]
 		[InlineData("", "0701111111", "Enter both a name and a number.")]
 		[InlineData("Anna", "070-111", "The number may hold digits only, with an optional leading +.")]
 		[InlineData("Anna", "0701111111", "An entry with this name and number already exists.")]
@@ -291,6 +398,8 @@
 				Click(book, "toolStripMenuItemReplaceExisting");
 				// Replace drops Cora and keeps only the file's entries.
 				Assert.Equal(new[] { "Anna", "Bert" }, Names(book));
+				// The numbers come back from the file along with the names.
+				Assert.Equal("0701111111;0702222222", Numbers(book));
 			});
 		}
 
